The protocol class repeats the same facts in places that have to agree by hand. Known product IDs are spelled out separately for profile lookup, the support check and the display name, so a mouse added to only two of them is silently ignored, never queried, or shown as unknown. The two M5ProCharging and M5ProDischarging profiles each restate the reply indexes they share, and the report sizes are independent numbers tied together only by a comment. Rework this so each fact is stated once. Every lookup result, display name and query byte must stay exactly as it is today.

The class answers three questions about a product ID: which profiles to query with, whether the ID is supported at all, and what to call the device. Today each answer has its own list. ProfilesForProduct and DisplayNameForProduct are switch expressions over the same four constants, and IsSupportedProduct is an or-pattern over those four again. Nothing but care keeps the three in step.

The failure modes are quiet ones. If an ID reaches ProfilesForProduct and DisplayNameForProduct but not IsSupportedProduct, the check returns false, and I know the battery provider filters devices with that check before it asks for profiles, so the mouse simply never appears. If the ID is missing only from ProfilesForProduct, the default arm hands back an empty array and there is nothing to send. If it is missing only from DisplayNameForProduct, the mouse gets the unknown name. None of these throws, and the compiler is content with all of them.

The same weakness shows on a smaller scale in the M5 Pro profiles. M5ProDischarging and M5ProCharging both end in 6, 5, 2, M5ProResponseModels, written out twice. They are meant to differ only in kind, name, query prefix, tail and response header, but to learn that a reader has to compare two positional argument lists. A corrected battery index in one and not the other would make the reading depend on whether the mouse is plugged in.

The report sizes follow the pattern too. ReportBufferLength is the literal 65, and its comment says it equals ReportPayloadLength plus the report ID slot. QueryLength is another literal 64. BuildQuery then chooses between the two lengths with one conditional and computes the offset with a second, so the relation between offset and length is implied and never written down.

For the products I want a single private lookup, FindProduct, that returns one ProductEntry per known ID and null otherwise. An entry carries the profiles and the display name. The three public methods become short readings of it: ProfilesForProduct falls back to an empty array, IsSupportedProduct asks whether there is an entry, and DisplayNameForProduct falls back to the unknown name. Because both parts are required by the entry's constructor, a new product cannot be supported and yet lack profiles or a name.

The obvious alternative is a static dictionary keyed by product ID. I decide against it because of when things happen. The profiles are static properties whose initialisers fetch their names from StringTable, while the present support check only compares constants. A static dictionary holding profiles would make the first support check run those initialisers, so the profile names could be fetched earlier than they are now. Whether that matters depends on when the language is chosen at startup, which I would have to check; it is simpler not to move it. A dictionary would also have to be declared below every profile it mentions, or it would store default values.

That is also why an entry holds delegates and not finished values. The support check creates an entry but invokes neither delegate, so it touches no profile and no string. DisplayNameForProduct calls into StringTable on every request today, and the delegate keeps it doing so, where a stored string would freeze the first answer. The cost is a small object per lookup of a known ID, which is negligible next to talking to a HID device.

I keep building the profile lists with new[] inside the delegates. Callers then still receive a fresh array on each call, in the same order, typed as the same IReadOnlyList, and nobody can disturb a shared copy. Order matters for the two M5 Pro IDs: each puts its own profile first and the other one second, and the provider walks through what it is given, so the first entry is probably the first one tried.

Take product ID 1853, which is M5ProChargingProductId. Under the present code ProfilesForProduct gives M5ProCharging then M5ProDischarging, IsSupportedProduct gives true through its own pattern, and the name comes from StringTable.DarmoSharkM5ProName() through a third list. With the new code all three come from the one arm for that constant and give the same results. For an ID such as 1, FindProduct returns null, so the answers are an empty array, false and the unknown name, exactly as the default arms and the pattern give now.

For the charging profile I use a with expression on M5ProDischarging, naming the five fields that differ. The declaration below it already derives a sibling from M5ProDischarging in that way, so this follows a habit the class has. The indexes 6, 5 and 2 and the model name map then come across by copy. The prefix [1, 0, 129, 1], the tail 30 and the header [1, 0, 142, 1] stay as they are, in arrays of their own. One thing deserves care: static initialisers run in textual order, so M5ProCharging has to stay below M5ProDischarging, otherwise it would copy an empty struct. It does stay below, and I put that in its comment.

For the sizes, ReportBufferLength becomes ReportPayloadLength + ReportIdLength and QueryLength becomes ReportPayloadLength. Both remain public compile-time constants with the values 65 and 64, so the provider's comparison of input and output lengths against ReportBufferLength is unaffected. BuildQuery takes its offset from ReportIdLength and sizes the buffer as offset + QueryLength, which makes the two agree by construction.

Working through the charging profile: with a report ID, the present code has offset 1 and picks the 65-byte length, so the prefix 1, 0, 129, 1 lands in bytes 1 to 4. The new code has offset 1 and length 1 + 64, again 65, and the copy is the same. Without a report ID the offset is 0 and the length 64 both before and after, with the prefix in bytes 0 to 3. The tail, which the heading comment places in the last payload slot, has the same slot in both cases.

Two comments need to move along with the code. The heading describes ProfilesForProduct as the mapping from product IDs, and it should now say that one list serves all three questions. The note on ReportBufferLength says BuildQuery sizes its buffer with that constant, which stops being literally true, so I reword it to say that the resulting buffer has that size.

Tests should pin results, not structure. For each of the four IDs I would assert the exact profile order, a true support check and the expected name, and for an unknown ID the empty list, false and the unknown name. I would compare M5ProCharging field by field with its present values, since equality on a record struct compares its arrays by reference. Finally I would check complete BuildQuery output for both M5 Pro profiles, with and without a report ID, and assert that ReportBufferLength is 65 and QueryLength is 64.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed protocol data for DarmoShark mice: product IDs, report sizes, timings and
- * per-model query profiles. ProfilesForProduct maps a product ID to one or more DeviceProfile
- * records. BuildQuery turns a profile into the outgoing report bytes: the profile's prefix goes at
+ * per-model query profiles. FindProduct holds the one list of known product IDs; the support check,
+ * the display name and ProfilesForProduct, which maps a product ID to one or more DeviceProfile
+ * records, all read it. BuildQuery turns a profile into the outgoing report bytes: the profile's prefix goes at
  * the start and its tail byte in the last payload slot. The two M5 Pro profiles share battery,
  * charging and model indexes and the model name map. They differ in query prefix, tail and
  * response header.
@@ -19,15 +20,18 @@
     public const ushort M5ProChargingProductId = 1853;
     public const int ReportPayloadLength = 64;
     /// <summary>
-    /// Equals ReportPayloadLength plus the one-byte report ID slot; BuildQuery sizes its buffer
-    /// with it when a report ID is prepended.
+    /// A full payload plus the report ID slot in front of it, 65 bytes in all; the buffer from
+    /// BuildQuery has this size when a report ID is prepended.
     /// </summary>
-    public const int ReportBufferLength = 65;
+    public const int ReportBufferLength = ReportPayloadLength + ReportIdLength;
     public const int ReportIdLength = 1;
     public const int PollIntervalMs = 250;
     public const int ResponseTimeoutMs = 3000;
     public const int RetryDelayMs = 50;
-    public const int QueryLength = 64;
+    /// <summary>
+    /// A query always fills the whole payload; the report ID slot is not counted.
+    /// </summary>
+    public const int QueryLength = ReportPayloadLength;
     public const byte ReportIdInput = 0;
     public const byte ReportIdOutput = 1;
     public const byte ReportIdNone = 0;
@@ -59,9 +63,19 @@
         DarmoSharkModel.M5ProDischarging, StringTable.M5ProDischargingProfileName(),
         [65, 0, 129, 1], 222, [65, 0, 142, 1], 6, 5, 2, M5ProResponseModels);
 
-    public static DeviceProfile M5ProCharging { get; } = new(
-        DarmoSharkModel.M5ProCharging, StringTable.M5ProChargingProfileName(),
-        [1, 0, 129, 1], 30, [1, 0, 142, 1], 6, 5, 2, M5ProResponseModels);
+    /// <summary>
+    /// Battery, charging and model indexes and the model name map are copied from
+    /// M5ProDischarging; only what differs while charging is listed. Static initialisers run in
+    /// textual order, so this has to stay below M5ProDischarging.
+    /// </summary>
+    public static DeviceProfile M5ProCharging { get; } = M5ProDischarging with
+    {
+        Kind = DarmoSharkModel.M5ProCharging,
+        Name = StringTable.M5ProChargingProfileName(),
+        QueryPrefix = [1, 0, 129, 1],
+        QueryTail = 30,
+        ResponseHeader = [1, 0, 142, 1],
+    };
 
     /// <summary>
     /// The with expression copies every other field from M5ProDischarging, so M2 Pro uses the same
@@ -79,29 +93,37 @@
     };
 
     /// <summary>
-    /// Each M5 Pro ID lists its own profile first and the other one second; unknown IDs give an
-    /// empty array, never null.
+    /// The one list of known product IDs; a new mouse gets its arm here and nowhere else. Each M5
+    /// Pro ID lists its own profile first and the other one second. Unknown IDs give null.
     /// </summary>
-    public static IReadOnlyList<DeviceProfile> ProfilesForProduct(int productId) => productId switch
+    private static ProductEntry? FindProduct(int productId) => productId switch
     {
-        M9ProductId => new[] { M9 },
-        M2ProProductId => new[] { M2Pro },
-        M5ProDischargingProductId => new[] { M5ProDischarging, M5ProCharging },
-        M5ProChargingProductId => new[] { M5ProCharging, M5ProDischarging },
-        _ => Array.Empty<DeviceProfile>(),
+        M9ProductId => new ProductEntry(
+            static () => new[] { M9 },
+            static () => StringTable.DarmoSharkM9Name()),
+        M2ProProductId => new ProductEntry(
+            static () => new[] { M2Pro },
+            static () => StringTable.DarmoSharkM2ProName()),
+        M5ProDischargingProductId => new ProductEntry(
+            static () => new[] { M5ProDischarging, M5ProCharging },
+            static () => StringTable.DarmoSharkM5ProName()),
+        M5ProChargingProductId => new ProductEntry(
+            static () => new[] { M5ProCharging, M5ProDischarging },
+            static () => StringTable.DarmoSharkM5ProName()),
+        _ => null,
     };
 
+    /// <summary>
+    /// Profiles in the order given by FindProduct; unknown IDs give an empty array, never null.
+    /// </summary>
+    public static IReadOnlyList<DeviceProfile> ProfilesForProduct(int productId)
+        => FindProduct(productId)?.Profiles() ?? Array.Empty<DeviceProfile>();
+
     public static bool IsSupportedProduct(int productId)
-        => productId is M9ProductId or M2ProProductId or M5ProDischargingProductId or M5ProChargingProductId;
+        => FindProduct(productId) is not null;
 
-    public static string DisplayNameForProduct(int productId) => productId switch
-    {
-        M9ProductId => StringTable.DarmoSharkM9Name(),
-        M2ProProductId => StringTable.DarmoSharkM2ProName(),
-        M5ProDischargingProductId => StringTable.DarmoSharkM5ProName(),
-        M5ProChargingProductId => StringTable.DarmoSharkM5ProName(),
-        _ => StringTable.DarmoSharkUnknownName(),
-    };
+    public static string DisplayNameForProduct(int productId)
+        => FindProduct(productId)?.DisplayName() ?? StringTable.DarmoSharkUnknownName();
 
     /// <summary>
     /// With withReportId true the buffer is 65 bytes, byte 0 holds ReportIdNone and everything
@@ -111,14 +133,22 @@
     /// </summary>
     public static byte[] BuildQuery(DeviceProfile profile, bool withReportId)
     {
-        int offset = withReportId ? 1 : 0;
-        var query = new byte[withReportId ? ReportBufferLength : QueryLength];
+        int offset = withReportId ? ReportIdLength : 0;
+        var query = new byte[offset + QueryLength];
         if (withReportId)
             query[0] = ReportIdNone;
         profile.QueryPrefix.CopyTo(query.AsSpan(offset));
         query[offset + QueryLength - 1] = profile.QueryTail;
         return query;
     }
+
+    /// <summary>
+    /// What FindProduct knows about one product ID. Both parts are delegates: a support check
+    /// then reads no profile and no string, and the display name is looked up anew on each call.
+    /// </summary>
+    private sealed record ProductEntry(
+        Func<IReadOnlyList<DeviceProfile>> Profiles,
+        Func<string> DisplayName);
 
     internal readonly record struct DeviceProfile(
         DarmoSharkModel Kind,
